The connection tests save each connection type once and read it back, but nothing changes a connection that is already stored. A save that kept an old host, or that stored a second connection beside the first, would go unnoticed, and users change existing connections as well as create them.

For every type the tests cover, check that a stored connection can be renamed, given other field values and saved, and that it reads back with the new values as the same single connection. Also check that renaming a stored connection to a name already in use is refused. Keep every present check.

The round-trip test ends too early. For each type it reads the stored connection by ID, compares the type, the description and the comms server, then compares the type-specific fields with the values from the first save, and stops. Everything it proves is about a connection that has been written exactly once.

The first write and a later write are different jobs for a save. The first has to create a stored connection; the second has to find the existing one and replace what is in it. A field can be handled in one and forgotten in the other, and a name check that suits a new connection can misbehave on a stored one. Probably both go through the same Save method with different statements underneath, which still has to be confirmed, but the test should not depend on how that is arranged.

Take a TCP/IP type. Today the test reads back "meters.example:5002", finds it equal to the literal, and moves on to the next type. If a second save silently dropped Host, this test would still pass, because no second save happens. With the new behaviour the same connection is then given the host "bench" and port 5003, saved, and read again by the same ID, and the comparison is with "bench:5003". A dropped Host would give "meters.example:5003" and fail at that point.

A COM port type goes the same way: the present check expects 4 and is finished. The new one expects 4, then sets 7, saves and expects 7. The first expectation matters as much as before, because it shows that the starting value really is in the database and that the later 7 is a replacement and not a first write.

I continue from the object read by ID and do not go back to the one that was set up in memory. That is the situation a user is in when opening an existing connection: it was loaded, not just built. It also means the change is made on an object whose stored state comes from the database. After the save I read the ID once more into yet another object, since asserting on the one I have just assigned would only show that its setters work.

The field comparisons are now needed twice with different expected values, so they move into a helper, AssertFields, that takes those values as parameters. All six present comparisons survive with the same literals in the first call: 4, "meters.example:5002", "0123456789", 120, 4059 and "0123456789AB". The helper keeps separate ifs, so a type that implements several of the interfaces is still checked on each matching field.

For the second set of values I write a ChangeFields helper with literals in it. One setter driven by a table of values looks tidier, but an int variable assigned to a property of a narrower numeric type does not compile, whereas a literal in range does. Literals keep the assignments independent of each property's exact width. The cost is a handful of similar ifs, which I find acceptable in a test.

The new values must be ones the types accept, or the test would fail for the wrong reason. The station address becomes "BA9876543210", twelve characters of the same kind as the first. The telephone number stays at ten digits, and both ports move by one. For the COSEM time-out I use EGConnection.MAX_COSEM_TIME_OUT rather than another number, because the maximum should by its name be an allowed value, and storing it also exercises the top of the range. I am assuming that limit is inclusive and that it is not the 120 already used; both should be confirmed when the test is first run.

Names need two separate checks. A repeated name is refused, so there is an obvious way to get that wrong for a stored connection: the check finds the connection's own stored name and calls it a duplicate. Calling Validate on the freshly read connection before touching it covers that case. Then the name changes from "Saved " plus the type to "New " plus the type, which is shorter, so a length limit that accepts the first accepts the second.

The opposite mistake is to apply the duplicate check only to connections that have never been saved. The present refusal test tries an unsaved RS232 connection named "Twice" against a stored one and expects an EXValidationException, which says nothing about a rename. I add a stored Optical connection named "Once", rename it to "Twice" in memory and expect the same exception. Reading it back by ID must still give "Once", since a refused name must not have reached the database. I keep to the exception type and do not assert a reason text, as the neighbouring duplicate check does not pin one either.

Reading by ID alone cannot catch every failure. A save that updated the stored connection and also inserted another would pass every field comparison. So after the loop I load the whole list again and compare the sorted names that start with "New " with the sorted names expected from ConnectionTypes. An extra copy gives one name too many, and a missing one gives too few. A further check that no name starts with "Saved " catches an old version left beside the new one. The list has to be a new one, because the loop looks up its connections in the list loaded before any rename.

I considered a separate test for the change. It would have to repeat the whole set-up that gives every type valid first values, or pull that set-up out as well, only to arrive at the state the present test has already reached and verified. Continuing from there is shorter, and the order of the checks shows which phase failed. The price is that a failure in the first reload hides the change phase, which is reasonable, since a change means little when the first save is already wrong.

The test's name should then say what it does, so it becomes ConnectionOfEveryTypeIsSavedChangedAndReadBack. The introductory comment and the class summary list what is covered, and both would be incomplete if left as they are, so they mention the change too. Anyone selecting this test by its old name would need the new one; I know of nothing that does.

I leave the other fields of a connection alone, parity for instance, because the reload comparisons have never covered them and this work is about repeating those comparisons after a change. Two things about the program remain assumptions: that Save(false) is the right call for a loaded connection as it is for a new one, and that the ID survives a save. If the second is false, the read by the old ID should fail or return old values, which is exactly the kind of result this test ought to report.

@@ -1,7 +1,8 @@
 /*
  * Checks connections against a database that each test instance opens in a new temporary folder.
  * The checks cover the default connections of a new database, a save and reload of every
- * connection type, the parity sent to the comms server, refused field values, the maintenance form
+ * connection type followed by a change to it, the parity sent to the comms server, refused field
+ * values and names, the maintenance form
  * and the delete refusal while a meter uses a connection. The form test runs
  * ConnectionScenarios.MaintenanceForm through ECommsDomain.Run, which uses a database and folder
  * of its own. Dispose closes any open forms, detaches the meter lists and resets the framework
@@ -22,8 +23,8 @@
 namespace TELLERA.Tests.Comms
 {
   /// <summary>
-  /// Connections: saved and read back, refused when invalid, maintained through their form, and
-  /// kept while a meter uses them.
+  /// Connections: saved, changed and read back, refused when invalid, maintained through their
+  /// form, and kept while a meter uses them.
   /// </summary>
   public class ConnectionTests : IDisposable
   {
@@ -68,6 +69,49 @@
       return lConnection;
     }
 
+    /// <summary>
+    /// Gives the type-specific fields other values than the ones a connection is first saved with.
+    /// The checks are separate ifs, as a type can implement several of these interfaces.
+    /// </summary>
+    private static void ChangeFields(IEConnection pConnection)
+    {
+      if (pConnection is IECOMPortConnection)
+        ((IECOMPortConnection)pConnection).COMPort = 7;
+      if (pConnection is IETCPIPConnection)
+      {
+        ((IETCPIPConnection)pConnection).Host = "bench";
+        ((IETCPIPConnection)pConnection).Port = 5003;
+      }
+      if (pConnection is IEModemConnection)
+        ((IEModemConnection)pConnection).Telephone = "9876543210";
+      if (pConnection is IEDLMSConnection)
+        ((IEDLMSConnection)pConnection).COSEMTimeOut = EGConnection.MAX_COSEM_TIME_OUT;
+      if (pConnection is IETCPIPDLMSConnection)
+        ((IETCPIPDLMSConnection)pConnection).ServerPort = 4060;
+      if (pConnection is IEEuridis2DLMSConnection)
+        ((IEEuridis2DLMSConnection)pConnection).SecondaryStationAddress = "BA9876543210";
+    }
+
+    /// <summary>
+    /// Compares the type-specific fields of a connection that was read back. An expected value is
+    /// ignored when the connection's type does not have the field.
+    /// </summary>
+    private static void AssertFields(IEConnection pRead, int pCOMPort, string pHostAndPort, string pTelephone, uint pTimeOut, int pServerPort, string pAddress)
+    {
+      if (pRead is IECOMPortConnection)
+        Assert.Equal(pCOMPort, ((IECOMPortConnection)pRead).COMPort);
+      if (pRead is IETCPIPConnection)
+        Assert.Equal(pHostAndPort, ((IETCPIPConnection)pRead).Host + ":" + ((IETCPIPConnection)pRead).Port);
+      if (pRead is IEModemConnection)
+        Assert.Equal(pTelephone, ((IEModemConnection)pRead).Telephone);
+      if (pRead is IEDLMSConnection)
+        Assert.Equal(pTimeOut, ((IEDLMSConnection)pRead).COSEMTimeOut);
+      if (pRead is IETCPIPDLMSConnection)
+        Assert.Equal(pServerPort, ((IETCPIPDLMSConnection)pRead).ServerPort);
+      if (pRead is IEEuridis2DLMSConnection)
+        Assert.Equal(pAddress, ((IEEuridis2DLMSConnection)pRead).SecondaryStationAddress);
+    }
+
     [Fact]
     public void NewDatabaseHasTheDefaultConnections()
     {
@@ -80,7 +124,7 @@
     }
 
     [Fact]
-    public void ConnectionOfEveryTypeIsSavedAndReadBack()
+    public void ConnectionOfEveryTypeIsSavedChangedAndReadBack()
     {
       foreach (ENConnectionType lType in ConnectionTypes)
       {
@@ -121,19 +165,31 @@
         Assert.Equal(lType, lRead.ConnectionType);
         Assert.Equal(EGConnection.Manager.ConnectionTypeToDescription(lType), lRead.ConnectionTypeDescription);
         Assert.Equal(EGComms.Manager.GetCommsServer(lType), lRead.CommsServer);
-        if (lRead is IECOMPortConnection)
-          Assert.Equal(4, ((IECOMPortConnection)lRead).COMPort);
-        if (lRead is IETCPIPConnection)
-          Assert.Equal("meters.example:5002", ((IETCPIPConnection)lRead).Host + ":" + ((IETCPIPConnection)lRead).Port);
-        if (lRead is IEModemConnection)
-          Assert.Equal("0123456789", ((IEModemConnection)lRead).Telephone);
-        if (lRead is IEDLMSConnection)
-          Assert.Equal(120u, ((IEDLMSConnection)lRead).COSEMTimeOut);
-        if (lRead is IETCPIPDLMSConnection)
-          Assert.Equal(4059, ((IETCPIPDLMSConnection)lRead).ServerPort);
-        if (lRead is IEEuridis2DLMSConnection)
-          Assert.Equal("0123456789AB", ((IEEuridis2DLMSConnection)lRead).SecondaryStationAddress);
-      }
+        AssertFields(lRead, 4, "meters.example:5002", "0123456789", 120, 4059, "0123456789AB");
+
+        // A stored connection must be valid under its own name: the refusal of a repeated name
+        // does not count the connection itself.
+        lRead.Validate();
+        lRead.Name = "New " + lType;
+        ChangeFields(lRead);
+        lRead.Validate();
+        lRead.Save(false);
+
+        // The same ID is read again into another object, so the asserts check that the second
+        // Save replaced the stored values.
+        IEConnection lChanged = EGConnection.Factory.NewConnection(FDB, lType, lListed.ID);
+        Assert.Equal("New " + lType, lChanged.Name);
+        Assert.Equal(lType, lChanged.ConnectionType);
+        AssertFields(lChanged, 7, "bench:5003", "9876543210", EGConnection.MAX_COSEM_TIME_OUT, 4060, "BA9876543210");
+      }
+
+      // A new list shows that each change replaced its connection and did not store a second one.
+      IEConnectionList lChangedList = EGConnection.Factory.NewConnectionList(FDB);
+      lChangedList.GetAll(true);
+      Assert.Equal(
+        ConnectionTypes.Select(pType => "New " + pType).OrderBy(pName => pName),
+        lChangedList.Select(pItem => pItem.Name).Where(pName => pName.StartsWith("New ")).OrderBy(pName => pName));
+      Assert.DoesNotContain(lChangedList, pItem => pItem.Name.StartsWith("Saved "));
     }
 
     [Fact]
@@ -167,6 +223,13 @@
       // A second connection named Twice is refused at Validate even though it is a different type
       // and has not been saved.
       Assert.Throws<EXValidationException>(() => NewConnection(ENConnectionType.RS232, "Twice").Validate());
+
+      // Renaming a stored connection to a name in use is refused too, and its stored name stays.
+      IEConnection lRenamed = NewConnection(ENConnectionType.Optical, "Once");
+      lRenamed.Save(false);
+      lRenamed.Name = "Twice";
+      Assert.Throws<EXValidationException>(() => lRenamed.Validate());
+      Assert.Equal("Once", EGConnection.Factory.NewConnection(FDB, ENConnectionType.Optical, lRenamed.ID).Name);
     }
 
     [Fact]
